After an exploration is shortened, the world's three time limits hold UTC moments, but nothing marks them as UTC. Converting one to universal time shifts it by the device's offset. They should be recognisable as UTC, with unset times still giving the default date.

Ack builds each of _findMonsterLimit, _findDungeonLimit and _findEssenceUpdate by adding the raw milliseconds to new DateTime(1970, 1, 1). The Unix epoch is a UTC moment, but that constructor gives a DateTime whose Kind is Unspecified, and AddMilliseconds carries the Kind along. The clock reading is right, yet .NET has to guess what it means: ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats it as UTC.

Take 86400000 on a device set to UTC+9. Today the result reads 2 January 1970 00:00, Unspecified, and ToUniversalTime turns it into 1 January 15:00, nine hours early. With the epoch built as DateTimeKind.Utc the reading is still 2 January 00:00, but ToUniversalTime leaves it alone. ToLocalTime gives 09:00 in both cases. A raw value of 0 is below 1 and gives year 1 with an Unspecified Kind, before and after.

I could convert the values to local time in Ack instead, but that would change their ticks and so break any comparison with UtcNow elsewhere. Marking the Kind leaves the ticks as they are, and DateTime comparison and subtraction look only at ticks, so limit checks come out the same. The same expression is written out three times, so I prefer one small private helper over repeating a longer constructor call on each line; that way the three fields cannot drift apart. The explanation of the raw format belongs with that helper.

The below-1 case must keep returning new DateTime() exactly, because other code probably compares against it to see that no time is set. A test should pin the ticks and the Utc Kind for 86400000, the default for 0 and 0.5, and a real conversion for 1, which is the first value that counts. Any code that formats these fields with a zone suffix or stores their Kind would now see UTC; that is still to be checked, though it would be the correct reading.

@@ -59,6 +59,17 @@
 		base.Req();
 	}
 
+	// A raw time counts milliseconds from the Unix epoch, so the result is marked as UTC; a value
+	// below 1 gives the default DateTime instead. For example 86400000 becomes one day after the
+	// epoch, while 0 gives year 1.
+	private static DateTime ToUtcDateTime(double milliseconds)
+	{
+		if (milliseconds < 1)
+			return new DateTime();
+
+		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<ShortenExploreWorldParamOutput>(response);
@@ -69,12 +80,9 @@
 			return _outputParam;
 		}
 
-		// Each raw time counts milliseconds from the Unix epoch; a value below 1 gives the default
-		// DateTime instead. For example 86400000 becomes one day after the epoch, while 0 gives
-		// year 1.
-		_outputParam._data._findMonsterLimit = _outputParam._data._findMonsterLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findDungeonLimit = _outputParam._data._findDungeonLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findEssenceUpdate = _outputParam._data._findEssenceUpdateDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+		_outputParam._data._findMonsterLimit = ToUtcDateTime(_outputParam._data._findMonsterLimitDouble);
+		_outputParam._data._findDungeonLimit = ToUtcDateTime(_outputParam._data._findDungeonLimitDouble);
+		_outputParam._data._findEssenceUpdate = ToUtcDateTime(_outputParam._data._findEssenceUpdateDouble);
 
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 		Global.Instance._GameData._inventory.SetWorld(_outputParam._data);
